The Save button on the last-battery-change-date page stays enabled while a save is running. Tapping it twice before the controller answers runs the whole save twice: two controller writes, two local writes and two page pops. The second pop probably removes the settings page underneath as well.

The selected date is also read again after the controller call returns. If the picker changes during the call, the controller and the local record end up with different dates.

While a save is in progress, further saves should be blocked. Each save should use the date selected when it started.

The constructor builds `SaveCommand` as `new Command(Save)` with no can-execute predicate, so the command is always enabled. The existing comment says exactly that. Yet the `SelectedDate` setter already calls `SaveCommand.ChangeCanExecute()`. That call has nothing to re-evaluate today, which suggests a predicate was meant to exist. `Save` is an `async void` handler. It awaits `CallDeviceAsync`, then `GetConnectedDeviceAsync`, then `SaveConnectedDeviceAsync`, and only then `NavigationService.PopAsync(true)`. During all of those awaits the button stays active.

Consider a user who taps Save twice in quick succession. Today each tap runs its own `Save`. The controller receives `UpdateLastBatteryChangedDate` twice and the local record is written twice. `PopAsync(true)` also runs twice. The first pop leaves this page. The second probably pops the settings page that pushed it, so the user lands somewhere unexpected. With the change, the second tap finds the command disabled. If the tap still arrives because the button had not refreshed yet, `Save` returns at once. Either way there is one controller write, one local write and one pop.

The second weakness is in how `Save` reads `SelectedDate`. It reads it once inside the lambda passed to `CallDeviceAsync`, converted with `ToUnixTimestamp()`. It reads it again after the await, for `device.BatteryChangeDate = SelectedDate`. The page remains on screen during the controller round trip, so the picker can still change. Suppose the user picks a date two days ago, taps Save, and then moves the picker to yesterday before the call completes. The controller stores the timestamp for two days ago while the local record stores yesterday. Reading the date once into a local at the start of the save, and using that local for both writes, makes the two stores agree.

For the guard I use a private `_isSaving` flag and a private `CanSave` predicate that returns `!_isSaving`. I pass the predicate as the second argument of the Xamarin.Forms `Command` constructor, which the file already uses. `Save` first checks the flag and returns if a save is running. It then sets the flag, calls `ChangeCanExecute()`, and does its work inside a try block. A finally block clears the flag and calls `ChangeCanExecute()` again. The finally matters. If the controller call or the data service throws, the button must not stay disabled for the rest of the page's life.

I considered adding a date-range check to the predicate using `MinimumDate` and `MaximumDate`. The picker already enforces those bounds, and that would be a different concern, so I leave it out. The existing `ChangeCanExecute()` call in the `SelectedDate` setter stays as it is. It is harmless, and now it has a predicate to re-evaluate. I also keep reading `_deviceStateManager.Connection?.Device` after the controller call. That preserves the documented behaviour: when the connection is gone, nothing is stored locally and the page stays open. The flag is cleared in that path too, because the early `return` sits inside the try.

The constructor comment about the command always being enabled becomes false, so I rewrite it to say that Save is disabled while a save is running. The comment about writing the controller first stays true, and I add one line explaining why the date is captured up front. No public member changes. `SaveCommand`, `SelectedDate` and the rest keep their names and types. The settings page still pushes this view model the same way, and the view still binds to `SaveCommand`.

One edge case is a throw from the awaited calls. The exception still escapes the `async void` method as it does today, and the finally block only resets state. Another is a late `ChangeCanExecute()` in the finally after `PopAsync` has already completed. It raises `CanExecuteChanged` on a command whose page is gone, which probably does nothing.

A test should do several things. It should check that `SaveCommand.CanExecute(null)` is true before a save. It should start a save whose `UpdateAsync` does not complete, then check that `CanExecute` is false. It should check that a second `Execute` does not call `UpdateAsync` again and does not pop. After completion, `PopAsync` should have run exactly once. A second test should change `SelectedDate` while the controller call is pending. It should then check that the saved `PeripheralDevice.BatteryChangeDate` equals the date that was selected when Save was tapped.

@@ -27,6 +27,7 @@
         DateTime _lastSetDate;
         DateTime _selectedDate;
         string _lastSetDateText;
+        bool _isSaving;
 
         public LastBatteryChangeDatePageViewModel(INavigationService navigationService, IDialogService dialogService, ITranslationService translationService, IDeviceStateManager deviceStateManager, IDataService dataService)
             : base(navigationService, dialogService, translationService)
@@ -37,8 +38,8 @@
 
             Title = _translationService.Translate("LastBatteryChangeDateTitle");
 
-            // No can-execute predicate is given, so the command is always enabled.
-            SaveCommand = new Command(Save);
+            // Save is disabled while a save is still running, so it cannot be triggered twice.
+            SaveCommand = new Command(Save, CanSave);
         }
 
         /// <summary>
@@ -69,6 +70,8 @@
 
         public Command SaveCommand { get; set; }
 
+        bool CanSave(object arg) => !_isSaving;
+
         public string SaveText => _translationService.Translate("SaveButtonLabel");
         public string SetLastBatteryChangeDateText => _translationService.Translate("SettingsSetLastBatteryChangeDate");
 
@@ -91,29 +94,46 @@
 
         async void Save(object arg)
         {
-            // The controller is written first, and the local record is updated only afterwards.
-            await CallDeviceAsync(() => _deviceStateManager.UpdateAsync(Commands.UpdateLastBatteryChangedDate(SelectedDate.ToUnixTimestamp())), _deviceStateManager.Connection?.Device);
-            var connectedDevice = _deviceStateManager.Connection?.Device;
-            // Without a connection nothing is stored locally and the page stays open.
-            if (connectedDevice == null)
+            if (_isSaving)
             {
                 return;
             }
-            var device = await _dataService.GetConnectedDeviceAsync(connectedDevice.DeviceId);
-            if (device == null)
+            _isSaving = true;
+            SaveCommand.ChangeCanExecute();
+            try
             {
-                // First local record for this device, named after the controller's current name.
-                device = new PeripheralDevice
+                // The date is taken once, so the controller and the local record store the same value
+                // even if the picker changes while the controller call is running.
+                var selectedDate = SelectedDate;
+                // The controller is written first, and the local record is updated only afterwards.
+                await CallDeviceAsync(() => _deviceStateManager.UpdateAsync(Commands.UpdateLastBatteryChangedDate(selectedDate.ToUnixTimestamp())), _deviceStateManager.Connection?.Device);
+                var connectedDevice = _deviceStateManager.Connection?.Device;
+                // Without a connection nothing is stored locally and the page stays open.
+                if (connectedDevice == null)
                 {
-                    DeviceId = connectedDevice.DeviceId,
-                    DeviceName = _deviceStateManager.Current.Controller.Name
-                };
+                    return;
+                }
+                var device = await _dataService.GetConnectedDeviceAsync(connectedDevice.DeviceId);
+                if (device == null)
+                {
+                    // First local record for this device, named after the controller's current name.
+                    device = new PeripheralDevice
+                    {
+                        DeviceId = connectedDevice.DeviceId,
+                        DeviceName = _deviceStateManager.Current.Controller.Name
+                    };
+                }
+                // The local record keeps a DateTime, while the controller was sent a Unix timestamp.
+                device.BatteryChangeDate = selectedDate;
+                await _dataService.SaveConnectedDeviceAsync(device);
+
+                await NavigationService.PopAsync(true);
             }
-            // The local record keeps a DateTime, while the controller was sent a Unix timestamp.
-            device.BatteryChangeDate = SelectedDate;
-            await _dataService.SaveConnectedDeviceAsync(device);
-
-            await NavigationService.PopAsync(true);
+            finally
+            {
+                _isSaving = false;
+                SaveCommand.ChangeCanExecute();
+            }
         }
     }
 }
